A case searcher can be read more than once, but its results do not stay consistent across reads. If a later read is refused or throws, enumerating can still hand out the earlier cases, or new cases wrapped with the earlier schema and scope. A loop already under way when another read runs starts wrapping its old cases with the new schema. Please make each result stand as a whole: a read that does not complete leaves nothing to enumerate, and an enumeration keeps the cases, schema and scope that were current when it was requested. Completed reads should behave as they do now.

The searcher keeps its outcome in three protected fields: `caseList`, `caseSchema` and `searchScope`. They only make sense together, because enumeration builds a `ValidatedCaseObject` from the schema and a case, then copies fields according to the scope. Nothing in the class treats them as a unit. `Read` writes the list early, from `ReadListFull` or `ReadList`, and writes the schema and scope much later, just before `LastErrorCode` becomes `Ok`. Whatever goes wrong between those two moments leaves a mixture.

The start of a read has the matching gap. `LastErrorCode` goes to `Unknown`, which tells a caller that the old status no longer counts, yet the old cases stay in place. If the read is then refused, the status says `NoReadPermission` while enumeration still yields what the previous read found. The status and the contents describe two different reads, and a caller that loops without checking the return value processes the wrong set.

The mixture is worse than plain staleness. Say a first read with schema A and scope S1 finds three cases, and a second read with schema B and scope S2 gets five cases from the main query, after which reading a default entry throws. Under the present lines `caseList` holds the five B cases, while `caseSchema` is still A and `searchScope` is still S1. Enumerating wraps B cases as if they belonged to A. If that failing read is the very first one, the schema and scope are null and the five cases are wrapped with a null schema. With the new lines both situations end with all three fields null, so enumeration yields nothing.

The second cause sits in `GetEnumerator`. It is an iterator method, so none of its body runs until the first `MoveNext`, and `caseSchema` and `searchScope` are fetched from the fields again for every case. Only the list is effectively pinned, because `foreach` takes its enumerator once. Suppose a caller is looping over the three A cases, has handled the first, and the same searcher then completes a read for schema B with scope S2. The second and third A cases come out wrapped with B and filled according to S2. After the change they come out with A and S1, just like the first.

For the first cause I want a read to gather its cases in a local variable and publish them only when everything has succeeded. The main query and the default entries both work on `cases`, and the fields are untouched until the list is complete. Together with dropping the previous result at the start, that leaves two states once `Read` is over: a full new result or none at all. The local is definitely assigned after the try block, since both branches assign it and the catch rethrows.

Moving the schema and scope assignments up beside the main query would be a smaller step, but it fixes only the mismatch. A throw from a default entry would still leave a list lacking some of the entries the query asked for, with nothing in the contents to show it. Clearing the fields in each failure path is the other obvious route, and it depends on every present and future exit remembering to do so. A single reset before any work covers the refusal, a throw while the clause is being built and a throw from the data layer alike.

I put the three assignments into one small private method, `SetSearchResult`, used both for the reset and for publishing. It does very little, but it states that the fields change together and makes a half-finished update hard to write by accident. I considered folding the three into one result object. The fields are protected, though, so a derived class may read them by name, and whether one does still has to be checked. Keeping their names and types avoids the question.

For the second cause, `GetEnumerator` stops being an iterator and passes the current fields to a private iterator, `EnumerateCases`. Arguments to an iterator method are captured when it is called, so the list, schema and scope are fixed the moment the caller asks for an enumerator, even if the first `MoveNext` comes much later. Copying the fields into locals at the top of the existing body would look similar, but those copies would only be made at the first `MoveNext`, which leaves a window for another read to slip in.

That timing is a visible difference, and I accept it. Today a caller can request an enumerator, run a read, and then see the cases of that read when it starts moving. Afterwards such an enumerator yields what was current when it was requested, which is nothing if no read had completed by then. An ordinary `foreach` after a read asks for the enumerator and advances it straight away, so it sees the same cases as before, in the same order.

The cases themselves are still produced one at a time, so wrapping and copying fields stay lazy and a caller that stops early pays only for what it took. I do not copy the list. A later read assigns a different list to the field, so the enumerator's own list is left alone unless `CaseAccess2` hands out one shared instance, which is unlikely but worth checking. A copy would cost memory on every enumeration to guard against something that probably does not happen.

Permission handling, the where clause, the choice between the full and the plain read, and the value passed as `options.Top` all keep their meaning. Default entries are still appended after the main list, and a list is still created when the main read returns null. The exception wrapping stays too. The reset happens after `LastErrorCode` is set to `Unknown` and before the permission check, so the sequence of codes a caller observes does not change.

As for callers, the access registry builds a new `CaseSearcher` each time its factory runs, so code that asks for a searcher, reads once and loops once notices nothing. The difference matters to whoever holds on to an instance and reads again. The class name and constructor signature have to stay, because the registry constructs it directly and another part of the program refers to the type by its name in a string.

Tests should pin the transitions rather than single reads. One completes a read, has the next one refused, and expects an empty enumeration with `NoReadPermission`. Another makes a default entry fail after the main query has returned cases, and expects the exception, the code `Unknown` and an empty enumeration. A third advances an enumerator by one case, completes a read with another schema and scope, and checks that the remaining cases still carry the first schema and scope. A last one requests an enumerator, reads again before advancing, and expects the earlier cases.

@@ -12,7 +12,9 @@
 /// a WHERE string and uses the full read when the scope includes UDFs. Default entries whose keys
 /// the query builder collected are then added to the list. Enumeration wraps each case and copies
 /// the scoped fields into it. `LastErrorCode` is `Unknown2` before any read, `Unknown` while a read
-/// runs or if it throws, and `NoReadPermission` or `Ok` after it.
+/// runs or if it throws, and `NoReadPermission` or `Ok` after it. A searcher can be read again: each
+/// read drops the previous result first, and only a read that completes leaves a new one. An
+/// enumerator keeps the cases, schema and scope that were current when it was requested.
 /// </summary>
 internal class CaseSearcher : CaseReaderBase2, ISearcher<ICaseObject>, ICaseSearcher
 {
@@ -28,6 +30,8 @@
 		}
 	}
 
+	// The next three fields describe one result and belong together. They are null when there is no
+	// completed read, and are only changed through `SetSearchResult`.
 	protected CSCaseList caseList;
 	protected CaseSchema caseSchema;
 	protected IScope searchScope;
@@ -37,11 +41,28 @@
 		onInit?.Invoke(this);
 	}
 	
+	/// <summary>
+	/// Replaces the whole result at once, so that cases are never paired with the schema or scope of
+	/// another read. Passing null for all three drops the result.
+	/// </summary>
+	private void SetSearchResult(CSCaseList cases, CaseSchema schema, IScope scope) {
+		caseList = cases;
+		caseSchema = schema;
+		searchScope = scope;
+	}
+
 	public bool Read(CaseSchema schema, IScope scope, Clause q, int top) {
 		return this.Read(schema, scope, q, new ReadOption(top));
 	}
+
+	/// <summary>
+	/// Runs the query and replaces the current result. If the read is refused or throws, the
+	/// searcher holds no result afterwards and enumerates nothing.
+	/// </summary>
 	public bool Read(CaseSchema schema, IScope scope, Clause q, ReadOption options) {
 		LastErrorCode = ErrorCode.Unknown;
+		// Dropped before any work, so that every early exit below leaves the searcher empty.
+		SetSearchResult(null, null, null);
 
 		if (!accessContext.Security.CaseHandler.CanRead()) {
 			LastErrorCode = ErrorCode.NoReadPermission;
@@ -53,11 +74,13 @@
 		fields.Evaluate(scope);
 		// `Do` must run before the loop below, since it fills `defaultEntryUserKeys`.
 		string whereClause = builder.Do(q);
+		// Cases are gathered here and only published once the default entries are in as well.
+		CSCaseList cases;
 		try {
 			if (fields.HasUdfs)
-				caseList = CaseAccess2.ReadListFull(whereClause, fields.Udfs, options.Top);
+				cases = CaseAccess2.ReadListFull(whereClause, fields.Udfs, options.Top);
 			else
-				caseList = CaseAccess2.ReadList(whereClause, options.Top);
+				cases = CaseAccess2.ReadList(whereClause, options.Top);
 		}
 		catch (Exception e) {
 			// Data-layer failures are rethrown wrapped with the schema, so `LastErrorCode` stays
@@ -75,14 +98,14 @@
 			if (des != null ) {
 				// The list is created here if the main read returned none, so default entries
 				// alone can satisfy the search.
-				if (caseList == null)
-					caseList = new();
-				caseList.Add(des);
+				if (cases == null)
+					cases = new();
+				cases.Add(des);
 			}
 		}
 		
-		caseSchema = schema;
-		searchScope = scope;
+		// Nothing below can fail, so the result and the `Ok` code always appear together.
+		SetSearchResult(cases, schema, scope);
 
 		LastErrorCode = ErrorCode.Ok;
 
@@ -101,12 +124,23 @@
 
 	public IEnumerator<ICaseObject> GetEnumerator()
 	{
-		if (this.caseList != null)
+		// This method must not become an iterator itself: its body would then wait for the first
+		// `MoveNext`, and a read in between would change what is enumerated.
+		return EnumerateCases(caseList, caseSchema, searchScope);
+	}
+
+	/// <summary>
+	/// Wraps the given cases one by one. It works on its arguments only and not on the result
+	/// fields, since another read may replace those while the enumeration is still running.
+	/// </summary>
+	private IEnumerator<ICaseObject> EnumerateCases(CSCaseList cases, CaseSchema schema, IScope scope)
+	{
+		if (cases != null)
 		{
-			foreach (CSCase csNetCase in this.caseList)
+			foreach (CSCase csNetCase in cases)
 			{
-				ICaseObject t = new ValidatedCaseObject(caseSchema, csNetCase);
-				CopyScopedFields(csNetCase, searchScope, t);
+				ICaseObject t = new ValidatedCaseObject(schema, csNetCase);
+				CopyScopedFields(csNetCase, scope, t);
 				yield return t;
 			}
 		}
